The enum numbering tests check less than their comments promise. In the balance test, a missing step value goes unnoticed, because an undeclared odd value prints as digits and still passes the "not an _OVER state" check. An _OVER state is never compared with the step it claims to close. The princess test would not notice a thirteenth gift. The death-cause test never checks that each band's Base and Top markers pair up and sit inside their band. BOSS_TYPE's end marker is never checked to be its largest value. Each of these gaps should fail a test.

The balance test walks the odd values below OVER and casts each one to BALANCE1_RUNNING_TYPE, then calls ToString. For a value the enum declares, that gives the member name. For a value it does not declare, it gives the number as text. Take a missing step 5: the string is "5". Assert.DoesNotContain("_OVER", "5") passes, so a gap at an odd value slips through. A gap at an even value happens to fail, because "6" does not end with "_OVER". That catch is an accident of the check, not its purpose.

The same test also checks only that the following name ends in "_OVER". It never checks that the name belongs to the step before it. A step LOAD followed by SAVE_OVER passes today, although the comment says each even value is that step's own _OVER state. The closing length check, over + 1 values, does not prove the values are 0 through OVER either. If value 0 were missing and some stray value such as 99 were declared instead, the count would still match.

To fix the first weakness, I want to look a value up in a way that fails on a gap. A small helper beside Value<T> does this: Enum.GetName returns null for an undeclared value, and asserting NotNull turns that null into a failure. It mirrors how Value<T> relies on Enum.Parse throwing for a missing name, so the two helpers read as a pair. The header comment names the helpers, so it needs to name the third one too. The new helper boxes an int, which suits these enums as long as their underlying type is int. The existing casts to int suggest that is probably so.

With the helper in place, the balance loop reads both names through it. It keeps the DoesNotContain and EndsWith checks, and adds an equality check: the over name must be the step name followed by "_OVER". After the loop, the count check stays, and a second check compares the sorted values with the range 0 to OVER, the same style ChatEnumsRunWithoutGaps already uses. This pins down that 0 is declared, that nothing lies above OVER, and that no value repeats. Under the new lines, a missing step 5 fails at NotNull instead of passing, and LOAD followed by SAVE_OVER fails the equality check.

I considered rewriting the loop to run over the declared names instead of over the numbers. Walking the numbers is the right way to find gaps, though, and the existing shape already does that. It only needed a lookup that cannot quietly turn a number into text.

The princess test checks that gifts 1 to 12 exist at the stated offsets in all three enums. It does not check that there are no more than twelve. A PRINCESS_GIFT_13 added to one enum and forgotten in the others would pass, as would a gift given a number outside the run. I count the names that start with "PRINCESS_GIFT_" in each of the three enum types and require exactly twelve. Together with the existing loop, that means the names are exactly PRINCESS_GIFT_1 to PRINCESS_GIFT_12. A plain loop over the three Type objects keeps this to two lines, with no new helper.

The death-cause test skips every Base and Top name and checks only the real causes. A cause whose band has no marker already fails, because Enum.Parse throws on the missing name. The markers themselves are never checked, though. A Top below its Base, a Top with no matching Base, or a marker pair numbered for the wrong hundreds would all pass as long as no cause fell in that band. So I add a separate test. It takes every Base name, reads the band number from the rest of the name, and looks up the matching Top. Then it checks three things: Base lies below Top, the first slot above Base lies in that band, and the last slot below Top lies in that band. Finally it checks that there are as many Top names as Base names.

I use "first slot above Base" and "last slot below Top" on purpose. The existing test treats both markers as exclusive bounds, Base + 1 through Top - 1. I do not want to guess whether Top3 is 399 or 400. Either way, 399 / 100 is 3, so the check holds for both layouts and still rejects a Top3 of 500. The parse of the band number relies on Base names being numbered. The existing test already builds them as "Base" plus a band, so that convention is established here.

For BOSS_TYPE, the end-marker test fixes BOSS_NONE at 12 and one above BOSS_12. It does not show that no real member sits above it. BASE_MATERIAL_TYPE already gets that check, as the maximum of all other values plus one. I give BOSS_TYPE the identical form so both end markers are held to the same rule. If a BOSS_13 were declared at 13 while BOSS_NONE stayed at 12, the present assertions pass and the new one fails, because the maximum real value plus one would be 14.

Nothing existing is loosened. Every earlier assertion keeps its meaning, and the balance loop's two original checks now fail in strictly more cases. Callers are unaffected, because this is a test class and nothing outside it refers to its members. What the new cases pin down is a gap in the balance steps, a mismatched _OVER name, a stray or missing value at either end of the balance range, an extra princess gift, an unpaired or misplaced death band marker, and a boss member above its end marker.

@@ -1,7 +1,7 @@
 /*
  * Checks the numbering rules of several enums by comparing member names with their integer values,
- * through one helper that parses a name to its value and one that lists every declared value as
- * integers.
+ * through one helper that parses a name to its value, one that names a value and fails on a gap,
+ * and one that lists every declared value as integers.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,17 @@
 		return Convert.ToInt32(Enum.Parse(typeof(T), name));
 	}
 
+	/// <summary>
+	/// Enum.GetName returns null for a value the enum lacks, so a gap fails the test instead of
+	/// turning into the number as text.
+	/// </summary>
+	static string Name<T>(int value) where T : struct
+	{
+		string name = Enum.GetName(typeof(T), value);
+		Assert.NotNull(name);
+		return name;
+	}
+
 	static int[] Values<T>()
 	{
 		return Enum.GetValues(typeof(T)).Cast<object>().Select(Convert.ToInt32).ToArray();
@@ -27,13 +38,19 @@
 	public void EachBalanceStepIsFollowedByItsOverState()
 	{
 		int over = (int)BALANCE1_RUNNING_TYPE.OVER;
-		// Odd values are steps and each following even value is its _OVER state, e.g. 1 then 2.
+		// Odd values are steps and each following even value is its _OVER state, named after that
+		// step, e.g. 1 then 2.
 		for (int step = 1; step < over; step += 2)
 		{
-			Assert.DoesNotContain("_OVER", ((BALANCE1_RUNNING_TYPE)step).ToString());
-			Assert.EndsWith("_OVER", ((BALANCE1_RUNNING_TYPE)(step + 1)).ToString());
+			string stepName = Name<BALANCE1_RUNNING_TYPE>(step);
+			string overName = Name<BALANCE1_RUNNING_TYPE>(step + 1);
+			Assert.DoesNotContain("_OVER", stepName);
+			Assert.EndsWith("_OVER", overName);
+			Assert.Equal(stepName + "_OVER", overName);
 		}
 		Assert.Equal(over + 1, Values<BALANCE1_RUNNING_TYPE>().Length);
+		// Every value from 0 to OVER is declared exactly once, so OVER closes the enum.
+		Assert.Equal(Enumerable.Range(0, over + 1), Values<BALANCE1_RUNNING_TYPE>().OrderBy(v => v));
 	}
 
 	[Fact]
@@ -46,6 +63,9 @@
 			Assert.Equal(8 + n, Value<DIALOG_CHAT_TYPE>(name));
 			Assert.Equal(3 + n, Value<GET_GIFT_TYPE>(name));
 		}
+		// Twelve gifts and no more in each enum, so a thirteenth cannot be added to one alone.
+		foreach (Type type in new[] { typeof(CHAT_TRIGGER_TYPE), typeof(DIALOG_CHAT_TYPE), typeof(GET_GIFT_TYPE) })
+			Assert.Equal(12, Enum.GetNames(type).Count(name => name.StartsWith("PRINCESS_GIFT_")));
 	}
 
 	[Fact]
@@ -87,10 +107,31 @@
 	}
 
 	[Fact]
+	public void DeathCauseBandsHaveOrderedMarkers()
+	{
+		string[] names = Enum.GetNames(typeof(DeathCauseType));
+		string[] bases = names.Where(name => name.StartsWith("Base")).ToArray();
+		Assert.NotEmpty(bases);
+		// Each Base has a matching Top above it, and the first and last slots between them lie in
+		// that band's hundreds, so Base3 + 1 and Top3 - 1 both divide down to 3.
+		foreach (string baseName in bases)
+		{
+			int band = int.Parse(baseName.Substring(4));
+			int low = Value<DeathCauseType>(baseName);
+			int high = Value<DeathCauseType>("Top" + band);
+			Assert.True(low < high, baseName + " must lie below Top" + band);
+			Assert.Equal(band, (low + 1) / 100);
+			Assert.Equal(band, (high - 1) / 100);
+		}
+		Assert.Equal(bases.Length, names.Count(name => name.StartsWith("Top")));
+	}
+
+	[Fact]
 	public void EndMarkersFollowTheLastRealMember()
 	{
 		Assert.Equal(12, (int)BOSS_TYPE.BOSS_NONE);
 		Assert.Equal((int)BOSS_TYPE.BOSS_12 + 1, (int)BOSS_TYPE.BOSS_NONE);
+		Assert.Equal((int)BOSS_TYPE.BOSS_NONE, Values<BOSS_TYPE>().Where(v => v != (int)BOSS_TYPE.BOSS_NONE).Max() + 1);
 		Assert.Equal(4002, (int)BASE_MATERIAL_TYPE.NONE);
 		Assert.Equal((int)BASE_MATERIAL_TYPE.NONE, Values<BASE_MATERIAL_TYPE>().Where(v => v != (int)BASE_MATERIAL_TYPE.NONE).Max() + 1);
 	}
